Combining many scattered copies always gives one mesh on one renderer, whatever area the copies cover. Unity culls per renderer, so if any corner of that area is on screen, every copy is submitted for drawing, and a distant part cannot be switched off by itself. I want to be able to bake the gathered pieces into several objects, split by square areas of ground whose size the caller picks, and get those objects back. A single copy must never be divided between two of them. The existing add and output calls must keep giving the results they give now.

OutPutMesh and OutPutMeshNew both walk the per-material dictionary, merge each list into an intermediate mesh, and combine those into a single shared mesh on the target. The result is one renderer with one submesh per material. That is a good trade when the copies sit close together, because it keeps draw calls down to the number of materials.

It is a poor trade when the offsets spread over a large area. The renderer's bounds then cover everything, so the camera seeing one corner means all of it is submitted. The 32-bit index format used for the intermediate and final meshes suggests that very large results are expected, and those are the ones where culling matters most.

The obvious workaround is for the caller to sort the offsets into areas, then add, output and clean once per area. That works, but it pushes the grouping onto every caller and walks the source's children again for each area. The combiner already holds every piece with its final transform, so splitting at output time is the natural place, and the same gathered batch can still be baked as a whole.

The real question is what decides the area a piece belongs to. The translation in its matrix is tempting, since it is already stored. However, that is the child's position, not the copy's. Take a source at the origin with one child at the origin and another at (1, 0, 0), an offset of (19.5, 0, 0) and a square size of 20. The children land at x 19.5 and x 20.5, which fall in squares 0 and 1. Switching off square 1 would then leave half an object standing.

So each piece has to remember the origin of its copy, which is the root's position plus the spawn offset. In the same example both children carry an origin with x 19.5 and both go to square 0. CombineInstance has no room for that, so I wrap it in a small private struct, Piece, and make the dictionary lists hold that. A parallel list of origins would also work, but two lists that must stay aligned are easier to break than one.

Both add methods need to record the origin. In AddGoToCombineNew the root's local scale changes while the children are read, but scaling a transform does not move its own position, so reading the root position beforehand is safe. The matrices themselves are still built from pos plus the offset, rot and scale in the same way, and the offsets are still walked from last to first, so the order inside each list does not change.

For the squares I use the x and z axes only. Splitting on height as well would multiply the objects on uneven ground and add draw calls for little culling gain. Vector2Int serves as the key; it arrived in Unity before the mesh index format setting this class already uses, so it raises no version requirement.

The division has to round down, not toward zero. With a size of 20, an origin at x -3 gives -0.15, which floors to -1, while x 3 gives 0.15 and square 0. A plain cast to int would send both to 0 and make the squares around the axes twice as wide as the rest. An origin exactly at 20 belongs to square 1, so every border has one clear owner.

Baking one square is the same work as baking everything, only over a smaller dictionary. I therefore take the body of OutPutMesh and let it receive the pieces as an argument, in a private BakePieces. OutPutMesh passes the full dictionary. OutPutMeshNew carries its own copy of that very sequence, and since the element type of the lists changes it would have to be touched anyway, so it calls BakePieces too. Its target, submesh order and materials come out as before.

The instances have to be unwrapped before CombineMeshes, which takes an array of CombineInstance. ConvertAll keeps list order, so the merged vertices come out in the same sequence as with the direct ToArray. Grouping walks the dictionary in its own order, so the materials inside a square follow the order in which they appear in the full result, minus those the square does not use. The find-or-create lookup for a material's list is now needed by both add methods and by the grouping, so it becomes one helper.

Each square becomes a new child of the target, parented without keeping its world position. Its local transform stays identity, so the baked vertices pass through the target's transform exactly as they would if the mesh sat on the target itself. The child also takes the target's layer, because otherwise a camera or light mask that includes the target could miss it. The target gets no mesh of its own from this call.

Calling this again does not replace what an earlier call produced, unlike OutPutMesh, which overwrites the mesh on its target. I considered clearing the target's children first, but the target may hold children that have nothing to do with combining. Returning the created objects is the honest option: the caller owns them, and the meshes they carry, and decides when they go. An empty combiner simply returns an empty list.

A size of zero would divide by zero, and a negative one would flip the numbering, so neither has a sensible meaning. I throw ArgumentOutOfRangeException before anything is created, and write the test so that NaN is refused as well. Very small sizes are allowed and will probably cost more draw calls than they save; that is the caller's choice, and the method comment should say what the size controls.

A test should pin down that offsets at x -3 and x 3 with size 20 give two objects, and that the source with children at x 0 and x 1, offset by 19.5, gives one. It should also check that the vertex counts over all squares add up to that of OutPutMesh for the same batch, and that each square's materials match its submeshes. For the existing outputs, comparing vertices and material order from OutPutMesh and OutPutMeshNew against a known small batch is enough.

@@ -2,7 +2,8 @@
  * Gathers mesh pieces from GameObjects, placed at given offsets, into per-material lists. It then
  * bakes them into one mesh with one submesh and one material per list. Callers add pieces through
  * AddGoToCombine or AddGoToCombineNew, possibly several times, and then call OutPutMesh or
- * OutPutMeshNew on a target. CleanCombiner empties the lists before the next batch. The dictionary
+ * OutPutMeshNew on a target, or OutPutMeshChunks to get one such mesh per square of ground.
+ * CleanCombiner empties the lists before the next batch. The dictionary
  * is the only state shared between the add and output steps, so pieces from earlier batches stay
  * in it until it is cleaned.
  */
@@ -13,26 +14,51 @@
 public class MeshCombiner
 {
     /// <summary>
-    /// The key is a material and the value holds one CombineInstance per submesh copy that uses it,
+    /// The key is a material and the value holds one Piece per submesh copy that uses it,
     /// so every piece in a list is drawn with the same material.
     /// </summary>
-    private Dictionary<Material, List<CombineInstance>> _combineInstance = new Dictionary<Material, List<CombineInstance>>();
+    private Dictionary<Material, List<Piece>> _combineInstance = new Dictionary<Material, List<Piece>>();
+
+    /// <summary>
+    /// One submesh copy waiting to be baked. The origin is the source root's position plus the
+    /// spawn offset, so all pieces of one copy share it, whichever child they come from.
+    /// </summary>
+    private struct Piece
+    {
+        public CombineInstance instance;
+        public Vector3 origin;
+
+        public Piece(CombineInstance instance, Vector3 origin)
+        {
+            this.instance = instance;
+            this.origin = origin;
+        }
+    }
 
     public void OutPutMesh(GameObject targetGo)
+    {
+        BakePieces(targetGo, _combineInstance);
+    }
+
+    /// <summary>
+    /// Bakes the given per-material lists into one mesh on targetGo, with one submesh and one
+    /// material per list.
+    /// </summary>
+    private void BakePieces(GameObject targetGo, Dictionary<Material, List<Piece>> pieces)
     {
         var meshFilter = targetGo.GetOrAddComponent<MeshFilter>();
         var meshRenderer = targetGo.GetOrAddComponent<MeshRenderer>();
 
         // The three arrays are index-aligned: entry n holds the merged mesh, its combine entry and
         // the material for the n-th dictionary key.
-        var meshArray = new Mesh[_combineInstance.Count];
-        var combine = new CombineInstance[_combineInstance.Count];
-        var materials = new Material[_combineInstance.Count];
+        var meshArray = new Mesh[pieces.Count];
+        var combine = new CombineInstance[pieces.Count];
+        var materials = new Material[pieces.Count];
 
         var materialCount = 0;
-        foreach (var kv in _combineInstance)
-        {
-            var combineArr = kv.Value.ToArray();
+        foreach (var kv in pieces)
+        {
+            var combineArr = kv.Value.ConvertAll(piece => piece.instance).ToArray();
 
             meshArray[materialCount] = new Mesh();
             // 32-bit indices let a merged mesh exceed 65535 vertices, which many spawned copies
@@ -68,6 +94,78 @@
         meshRenderer.materials = materials;
     }
 
+    /// <summary>
+    /// Bakes the gathered pieces into one new child of targetGo per occupied square of ground, so
+    /// each square can be culled or switched off by itself. chunkSize is the side of a square on
+    /// the x and z axes, in world units. A copy is never split between squares. The returned
+    /// objects and their meshes belong to the caller; a later call does not replace them.
+    /// </summary>
+    public List<GameObject> OutPutMeshChunks(GameObject targetGo, float chunkSize)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(chunkSize > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("chunkSize", "chunkSize must be greater than zero.");
+        }
+
+        var chunkGos = new List<GameObject>();
+        foreach (var kv in GroupByChunk(chunkSize))
+        {
+            var chunkGo = new GameObject(targetGo.name + "_" + kv.Key.x + "_" + kv.Key.y);
+            chunkGo.layer = targetGo.layer;
+            // An identity local transform places the vertices as if the mesh sat on targetGo.
+            chunkGo.transform.SetParent(targetGo.transform, false);
+            BakePieces(chunkGo, kv.Value);
+            chunkGos.Add(chunkGo);
+        }
+
+        return chunkGos;
+    }
+
+    /// <summary>
+    /// Sorts the pieces into per-material lists for each square, keyed by the square's x and z
+    /// index.
+    /// </summary>
+    private Dictionary<Vector2Int, Dictionary<Material, List<Piece>>> GroupByChunk(float chunkSize)
+    {
+        var chunks = new Dictionary<Vector2Int, Dictionary<Material, List<Piece>>>();
+        foreach (var kv in _combineInstance)
+        {
+            foreach (var piece in kv.Value)
+            {
+                // Rounding down keeps the squares beside the axes the same size as the others,
+                // e.g. x -3 with chunkSize 20 is square -1, not 0.
+                var cell = new Vector2Int(
+                    Mathf.FloorToInt(piece.origin.x / chunkSize),
+                    Mathf.FloorToInt(piece.origin.z / chunkSize));
+
+                Dictionary<Material, List<Piece>> chunkPieces;
+                if (!chunks.TryGetValue(cell, out chunkPieces))
+                {
+                    chunkPieces = new Dictionary<Material, List<Piece>>();
+                    chunks[cell] = chunkPieces;
+                }
+                GetPieces(chunkPieces, kv.Key).Add(piece);
+            }
+        }
+
+        return chunks;
+    }
+
+    /// <summary>
+    /// Returns the list for the material, adding an empty one first if there is none.
+    /// </summary>
+    private static List<Piece> GetPieces(Dictionary<Material, List<Piece>> pieces, Material material)
+    {
+        List<Piece> list;
+        if (!pieces.TryGetValue(material, out list))
+        {
+            list = new List<Piece>();
+            pieces[material] = list;
+        }
+        return list;
+    }
+
     public void CleanCombiner()
     {
         foreach (var kv in _combineInstance)
@@ -84,6 +182,7 @@
     /// </summary>
     public void AddGoToCombine(GameObject addGo, List<Vector3> spawnPoss, float scaleMulti = 1f)
     {
+        var rootPos = addGo.transform.position;
         foreach (var childMesh in addGo.GetComponentsInChildren<MeshFilter>())
         {
             var childRenderer = childMesh.GetComponent<MeshRenderer>();
@@ -92,12 +191,7 @@
                 for (var s = 0; s < childMesh.sharedMesh.subMeshCount; s++)
                 {
                     if (childRenderer.sharedMaterials[s] == null) continue;
-                    List<CombineInstance> list;
-                    if (!_combineInstance.TryGetValue(childRenderer.sharedMaterials[s], out list))
-                    {
-                        list = new List<CombineInstance>();
-                        _combineInstance[childRenderer.sharedMaterials[s]] = list;
-                    }
+                    var list = GetPieces(_combineInstance, childRenderer.sharedMaterials[s]);
 
                     var pos = childRenderer.transform.position;
                     // Multiplying lossyScale by scaleMulti scales each child about its own pivot
@@ -113,7 +207,7 @@
                         combine.transform = Matrix4x4.TRS(pos + spawnPoss[i], rot, scale);
                         combine.subMeshIndex = s;
                         combine.mesh = childMesh.sharedMesh;
-                        list.Add(combine);
+                        list.Add(new Piece(combine, rootPos + spawnPoss[i]));
                     }
                 }
             }
@@ -128,6 +222,8 @@
     public void AddGoToCombineNew(GameObject addGo, List<Vector3> spawnPoss, float scaleMulti = 1f)
     {
         var childMeshs = addGo.GetComponentsInChildren<MeshFilter>();
+        // Scaling the root below does not move the root itself, so this position stays valid.
+        var rootPos = addGo.transform.position;
         var originScale = addGo.transform.localScale;
         addGo.transform.localScale = originScale * scaleMulti;
         foreach (var childMesh in childMeshs)
@@ -141,12 +237,7 @@
                 for (var s = 0; s < childMesh.sharedMesh.subMeshCount; s++)
                 {
                     if (childRenderer.sharedMaterials[s] == null) continue;
-                    List<CombineInstance> list;
-                    if (!_combineInstance.TryGetValue(childRenderer.sharedMaterials[s], out list))
-                    {
-                        list = new List<CombineInstance>();
-                        _combineInstance[childRenderer.sharedMaterials[s]] = list;
-                    }
+                    var list = GetPieces(_combineInstance, childRenderer.sharedMaterials[s]);
 
                     for (int i = spawnPoss.Count - 1; i >= 0; i--)
                     {
@@ -154,7 +245,7 @@
                         combine.transform = Matrix4x4.TRS(pos + spawnPoss[i], rot, scale);
                         combine.subMeshIndex = s;
                         combine.mesh = childMesh.sharedMesh;
-                        list.Add(combine);
+                        list.Add(new Piece(combine, rootPos + spawnPoss[i]));
                     }
                 }
             }
@@ -169,39 +260,7 @@
     /// </summary>
     public void OutPutMeshNew(GameObject targetGo)
     {
-        var meshFilter = targetGo.GetOrAddComponent<MeshFilter>();
-        var meshRenderer = targetGo.GetOrAddComponent<MeshRenderer>();
-
-        var meshArray = new Mesh[_combineInstance.Count];
-        var combine = new CombineInstance[_combineInstance.Count];
-        var materials = new Material[_combineInstance.Count];
-
-        var materialCount = 0;
-        foreach (var kv in _combineInstance)
-        {
-            var combineArr = kv.Value.ToArray();
-
-            meshArray[materialCount] = new Mesh();
-            meshArray[materialCount].indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-            meshArray[materialCount].CombineMeshes(combineArr, true, true);
-
-            combine[materialCount] = new CombineInstance();
-            combine[materialCount].mesh = meshArray[materialCount];
-            combine[materialCount].subMeshIndex = 0;
-            materials[materialCount] = kv.Key;
-            materialCount++;
-        }
-
-        meshFilter.sharedMesh = new Mesh();
-        meshFilter.sharedMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-        meshFilter.sharedMesh.CombineMeshes(combine, false, false);
-        foreach (var mesh in meshArray)
-        {
-            mesh.Clear();
-            Object.DestroyImmediate(mesh);
-        }
-
-        meshRenderer.materials = materials;
+        BakePieces(targetGo, _combineInstance);
     }
 
     /// <summary>
